When a condition box cannot map a condition, the failure says nothing useful: an unknown condition passed to setCheckedItems surfaces as a bare index error from the list control. A wrong-sized condition list is not caught at construction, so checked items can be misread later. Both should fail with messages naming the box and the offending value.

ConditionBox pairs each of the fourteen texts in _texts with a condition at the same position in _conditions. The constructor stores whatever conditions it is given and never checks that the count matches the texts. If a subclass passes fewer conditions, nothing goes wrong until a user checks a late item and getCheckedItems indexes past the end of _conditions. If it passes more, the extra ones are silently ignored. In setCheckedItems, Array.IndexOf returns -1 for a condition that is not in the table. That -1 goes straight into SetItemChecked, and the list control rejects it with an out-of-range message about an index. The message names neither the box nor the condition. QBFC enums probably contain members that have no row here, so menu data loaded from elsewhere can plausibly reach this path.

I want both failures to explain themselves at the point where they start. In the constructor I compare conditions.Length with _texts.Length and throw an ArgumentException that names the concrete box type and both counts. In setCheckedItems I look up the index once. If it is negative, I throw an ArgumentException for "val" that names the box type and the condition. I could skip unknown conditions quietly, but that would drop data the caller asked to set, so I report it instead. The existing exception is an ArgumentOutOfRangeException, which derives from ArgumentException, so any handler that catches ArgumentException still catches the new one. Only the message and the exact type change.

The three boxes each pass fourteen conditions, so none of them trips the new constructor check. The calls that set vinIsMultiUser and vinHasVendors, or an empty array, behave exactly as before. clearSettings still runs first, so a rejected call still leaves checked only the conditions that came before the unknown one, as it does now.

Take setCheckedItems with an ENVisibleIfNot value that has no row, say one whose ToString is "vinFoo". Today it throws with an index message about -1. With the check, the message reads "VisibleIfNotBox has no item for condition vinFoo." A test should pin down that an unknown condition throws ArgumentException with that message, and that a subclass passing thirteen conditions fails in the constructor with a message that reports 13 and 14.

@@ -25,6 +25,12 @@
         /// <param name="conditions">One condition per text, in the order of the texts.</param>
         protected ConditionBox(int nTabIdx, string sLabel, params TCondition[] conditions) : base(nTabIdx, sLabel)
         {
+            if (conditions == null || conditions.Length != _texts.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs one condition per item: got {1}, expected {2}.",
+                    GetType().Name, conditions == null ? 0 : conditions.Length, _texts.Length), "conditions");
+            }
             _conditions = conditions;
             getSettingsBox().Items.AddRange(_texts);
         }
@@ -48,7 +54,13 @@
             clearSettings();
             foreach (TCondition condition in val)
             {
-                getSettingsBox().SetItemChecked(Array.IndexOf(_conditions, condition), true);
+                int idx = Array.IndexOf(_conditions, condition);
+                if (idx < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has no item for condition {1}.", GetType().Name, condition), "val");
+                }
+                getSettingsBox().SetItemChecked(idx, true);
             }
         }
     }
